The four test choices on the reports and documentation page (device test, proof test, SIL proof test, WHG proof test) each spell out the same preparation of the device test variables: a flag for the kind of test gets its value, then the run is marked unfinished. The repetition hides what differs between the tests, and a change to the common start state has to be made four times. Please have that shared preparation stated once, with each choice showing only its own part. Values, variables and write order must stay exactly as they are for every test.

Each of the four test targets opens with the same pair of calls. The first fetches a variable naming the kind of test and gives it an online value; the second fetches DeviceTest_IsTestFinished and sets it to false. For the device test and the proof test the pair is identical, with DeviceTest_IsSilTest set to false. The SIL proof test differs only in passing true, and the WHG proof test uses DeviceTest_IsWhgTest with true. The WHG branch then repeats the same long call twice more for its two simulation output flags.

Nothing is wrong with the results, so this is about upkeep. The long chain through _deviceModel.DevData.GetVariable makes four nearly equal blocks look equal, and the one word that separates a SIL run from a plain one sits at the far end of a line. If the common start state ever gains another variable, someone has to find all four places, and a missed one would let an assistant open on leftovers from an earlier run.

I want one private method, PrepareTestRun, that takes the name of the test kind variable and its value, writes it, and then marks the run unfinished. Beneath it sits a small SetTestFlag that does a single online write. The WHG branch needs that smaller piece as well, because its two simulation flags are written the same way but belong to that test alone.

The obvious alternative is a method with one boolean for SIL and another for WHG that always writes both. I reject it because it changes behaviour: the WHG branch carries a comment saying it does not touch the SIL flag, and the other three do not write the WHG flag in their preparation. Writing both every time would put values on the device that are not written today. Passing the variable name keeps that asymmetry in plain sight. I also leave starting the assistant out of the method, since the proof test has its ApprovalMode handling to do after the common preparation, and folding that in would need an extra hook for a single caller.

Two choices show the equivalence. For SILProofTest the present lines set DeviceTest_IsSilTest to true and then DeviceTest_IsTestFinished to false; PrepareTestRun("DeviceTest_IsSilTest", true) makes those same two writes in that order. For WHGProofTest the present sequence is DeviceTest_IsWhgTest true, DeviceTest_IsTestFinished false, then DeviceTest_IsSimulationOutput1Performed and DeviceTest_IsSimulationOutput2Performed both false. The new lines give the same four writes in the same sequence, and the two ValueInt assignments of -1 still follow them.

Order deserves care because these are online values, and a write probably reaches the connected device straight away. That is why I do not gather the two simulation outputs into a loop that handles flag and value together: it would write the first -1 before the second flag is cleared. Those ValueInt assignments are also a different kind of write, so they stay as they are. Failure behaviour carries over too: if fetching or writing the first variable throws, the finished flag is still not reached, and the exception still leaves through the same branch.

One oddity stays on purpose. After a WHG run, the preparation for a plain device test does not set DeviceTest_IsWhgTest back to false. Whether the assistant resets it elsewhere still has to be checked, and it is a question about behaviour that should be settled separately from this tidying. The comment on the new method says outright that the caller picks the flag and why, so the asymmetry does not look like an accident of the shared code.

Both methods are private, so the dashboard, which creates this page with a title and pushes it, is unaffected. The comment in the device test branch shrinks to what is particular to that test, while the explanation of the clean start moves to the shared method. A test worth having would record the variable writes for each of the four targets and compare name, value and sequence, with an explicit check that the WHG target never writes DeviceTest_IsSilTest.

@@ -295,16 +295,13 @@
                     break;
 
                 case ReportsAndDocumentationViewModel.NavigationTarget.DeviceTest:
-                    // Marks the run as a non-SIL test and as unfinished, so the assistant starts
-                    // from a clean state.
-                    _deviceModel.DevData.GetVariable("DeviceTest_IsSilTest").SetOnlineValue(false);
-                    _deviceModel.DevData.GetVariable("DeviceTest_IsTestFinished").SetOnlineValue(false);
+                    // The plain device test runs as a non-SIL test.
+                    PrepareTestRun("DeviceTest_IsSilTest", false);
                     await ShowAssistantAsync("StartMetrologyAssistent", _deviceModel.Dictionary.Text("5400"));
                     break;
 
                 case ReportsAndDocumentationViewModel.NavigationTarget.ProofTest:
-                    _deviceModel.DevData.GetVariable("DeviceTest_IsSilTest").SetOnlineValue(false);
-                    _deviceModel.DevData.GetVariable("DeviceTest_IsTestFinished").SetOnlineValue(false);
+                    PrepareTestRun("DeviceTest_IsSilTest", false);
                     // ApprovalMode is reset to 0 only on devices that define the variable. The
                     // existence check avoids asking for a variable the device lacks.
                     if (_deviceModel.DevData.Exists("ProofAssist_ApprovalMode"))
@@ -318,8 +315,7 @@
                 case ReportsAndDocumentationViewModel.NavigationTarget.SILProofTest:
                     // This is the only branch that sets the SIL flag to true. It then starts its
                     // own SIL assistant.
-                    _deviceModel.DevData.GetVariable("DeviceTest_IsSilTest").SetOnlineValue(true);
-                    _deviceModel.DevData.GetVariable("DeviceTest_IsTestFinished").SetOnlineValue(false);
+                    PrepareTestRun("DeviceTest_IsSilTest", true);
                     await ShowAssistantAsync("StartSilMetrologyAssistent", _deviceModel.Dictionary.Text("WeberT_sId_190318_163540"));
                     break;
 
@@ -327,10 +323,9 @@
                     // Resets both simulation outputs as not performed and sets their values to -1
                     // before starting the same assistant as the device test. This branch does not
                     // touch the SIL flag.
-                    _deviceModel.DevData.GetVariable("DeviceTest_IsWhgTest").SetOnlineValue(true);
-                    _deviceModel.DevData.GetVariable("DeviceTest_IsTestFinished").SetOnlineValue(false);
-                    _deviceModel.DevData.GetVariable("DeviceTest_IsSimulationOutput1Performed").SetOnlineValue(false);
-                    _deviceModel.DevData.GetVariable("DeviceTest_IsSimulationOutput2Performed").SetOnlineValue(false);
+                    PrepareTestRun("DeviceTest_IsWhgTest", true);
+                    SetTestFlag("DeviceTest_IsSimulationOutput1Performed", false);
+                    SetTestFlag("DeviceTest_IsSimulationOutput2Performed", false);
                     _deviceModel.DevData.GetVariable("SimulationProoftestOutput1").ValueInt = -1;
                     _deviceModel.DevData.GetVariable("SimulationProoftestOutput2").ValueInt = -1;
 
@@ -364,6 +359,25 @@
                 IsBusy = false;
             }
             return searchSerialNumberResult;
+        }
+
+        /// <summary>
+        /// Gives the flag for the kind of test its value and then marks the run as unfinished, so
+        /// the assistant starts from a clean state. The caller names the flag because the WHG test
+        /// leaves the SIL flag untouched, and the other tests leave the WHG flag untouched.
+        /// </summary>
+        private void PrepareTestRun(string testKindVariable, bool value)
+        {
+            SetTestFlag(testKindVariable, value);
+            SetTestFlag("DeviceTest_IsTestFinished", false);
+        }
+
+        /// <summary>
+        /// Writes a single device test flag as an online value.
+        /// </summary>
+        private void SetTestFlag(string variableName, bool value)
+        {
+            _deviceModel.DevData.GetVariable(variableName).SetOnlineValue(value);
         }
 
         public override async Task ShowAssistantAsync(string assistantName, string popupTitle = null)
